In the scale setting dialog, asking for the defaults while auto-scale is already on does nothing: whatever was typed into Min and Max stays, even text that blocks validation. Defaults should always bring back the automatic ranges.

Loading a range should also land cleanly. Today, going from 0..1 to 5..10 briefly reports "Min cannot be greater than Max.", and typing in a field that stays invalid makes its error vanish and reappear on each edit. Only the real outcome should be reported. Message texts, accepted values and rounding must stay as they are.

The default action is the clearest fault. SetToDefault does one thing, which is to set AutoScale to true, and its own summary admits that the ranges are not reloaded when the flag is already true. The load lives in the branch that runs when auto-scale is turned on, so the command only works as a side effect of a change in the flag. With no change there is no load, and the user gets no response at all.

That matters because the flag and the texts are independent. Suppose auto-scale is on, the automatic Y range is 0 to 10, and Min holds "abc". Under the present lines the default action assigns true to a flag that is already true, Min stays "abc", and the message "Please enter a valid number for Min." remains. The one action meant to get the user out of a bad state leaves them in it. Under the new lines the same action loads the automatic ranges directly, Min becomes "0", Max becomes "10", and the error clears.

The dialog's owners make this more than cosmetic. The graph tab takes the auto-scale flag and both ranges from the dialog, and the CN plot command takes the flag and the Y range. Edited bounds that survive a request for defaults can therefore travel out next to a flag that says the scale is automatic. I want the two to agree after the user asks for defaults.

The simplest idea would be to let the AutoScale setter reload whenever it is given true, even if nothing changed. I decide against it. The setter is also reached from the axis type logic, where Allele forces auto-scale on, and from whatever the view binds to it, so a plain repeat of the same value would start to overwrite typed text. Turning the flag off and on again inside the default action is worse, because the off branch resets AxisType to SizeContrast and the user would lose the Allele choice merely by asking for default ranges.

So the load gets a small private method of its own, LoadAutoRanges, which hands AutoRangeX and AutoRangeY to the two range view models. The setter calls it when auto-scale is turned on, exactly where the two SetRange calls stand now. SetToDefault calls it directly when AutoScale is already true and otherwise sets AutoScale as before. Each path loads once, and the default action never touches the axis type itself.

Once the default action loads ranges more often, the way SetRange loads them deserves attention too. It assigns Min and then Max through the properties, and each assignment validates. The comment there already spells out the consequence: validation sees the new Min together with the old Max. The intermediate pair was never entered by anyone and is not the pair being loaded, yet its error goes out to whatever observes the view model.

With 0..1 loaded and 5..10 coming in, the present lines set Min to "5" while Max is still "1". Since 5 is greater than 1, the message becomes "Min cannot be greater than Max." and both error flags turn true, and then Max becomes "10" and all three are reset. The final state is right, but the path to it is not. Under the new lines both texts are in place before validation runs, the only pair ever checked is 5 and 10, and no error is raised.

Swapping the order of the two assignments would not cure this. Setting Max first fixes an upward move but breaks a downward one: from 5..10 to 0..1, Max would become 1 while Min is still 5. Choosing the order by comparing old and new values would need the old texts to be parsable, which they may not be when the user has typed nonsense. Writing both backing fields first and validating once handles every direction and every previous state with the same code.

Writing the fields directly means SetRange must raise the change notifications itself. I record which of the two texts really differ, store both, notify for the ones that changed, and then validate. If neither differs there is nothing to do, because the error state already belongs to those texts. A listener that reacts to Min and reads Max now gets the new Max rather than the old one. The texts still come from RoundDouble with three decimals and ToString, so what appears in the fields is unchanged.

ValidateAndUpdate has a smaller version of the same problem. It starts by clearing the message and both flags and then sets them again if the input is still bad. With Max valid, changing Min from "abc" to "abcd" takes the message to null and back to the identical text, and MinError to false and back to true. The property setters probably notify only on a real change, but here each step is a real change, so an observer sees the error disappear and return on every edit.

The remedy is to work out the result in locals and assign the three properties once at the end. For "abcd" the message and flags then equal what is already there and never pass through a cleared state. If the input moves from one kind of error to another, the message goes straight from the old text to the new one. The properties are still assigned in the same order, message first and then the Min and Max flags, so I introduce no new sequence for observers.

The outcomes have to match the present rules exactly. When neither text parses, today's second check overwrites the message of the first, so the Max message wins while both flags are true. I keep that by testing the Max failure before the Min failure. The order comparison still runs only when both values parse, and it stays a strict greater-than, so 2 and 2 remain acceptable. A loaded range whose own Min exceeds its Max is still reported as an error, since that is its true state.

The constructor of the range view model goes through SetRange as well, so its comment about Max being null for a moment stops being true and has to be reworded. Its result does not change: both texts start as null, both count as changed, and one validation follows. The whole-genome configuration, which builds a range view model of its own for Y, therefore gets the same starting texts and the same error state. The description at the top of the file should also mention that defaults reload while auto-scale is on.

Tests should pin the default action first: auto-scale on, invalid Min, run the command, then expect the automatic texts, no error and an unchanged axis type. Next, subscribe to the change notifications of a range view model, load 5..10 over 0..1 and then 0..1 over 5..10, and expect none for the message or the flags. A third test should change Min from "abc" to "abcd" and expect only the Min notification. Last, a few fixed cases guard the rules: both texts invalid, equal bounds, and reversed bounds.

@@ -1,10 +1,11 @@
 /*
  * Provides a dialog for editing graph axis ranges, built on a nested view model created from an
  * IScaleSettingsInfo and used as the DataContext. The view model holds the auto-scale flag, the
- * axis type and one range view model each for X and Y. Turning auto-scale on loads the automatic
- * ranges into both range view models, and choosing the Allele axis type forces auto-scale on. Each
- * range keeps Min and Max as text and revalidates on every edit. Dialog validation fails while
- * either range has an error.
+ * axis type and one range view model each for X and Y. Turning auto-scale on, or asking for the
+ * defaults while it is already on, loads the automatic ranges into both range view models, and
+ * choosing the Allele axis type forces auto-scale on. Each range keeps Min and Max as text and
+ * revalidates on every edit; loading a range replaces both bounds and revalidates once. Dialog
+ * validation fails while either range has an error.
  */
 using DataAccess.Services;
 using System;
@@ -63,8 +64,7 @@
                     {
                         // Turning auto-scale on overwrites whatever the user typed with the
                         // automatic ranges from the settings source.
-                        RangeX.SetRange(_scaleSettingsInfo.AutoRangeX);
-                        RangeY.SetRange(_scaleSettingsInfo.AutoRangeY);
+                        LoadAutoRanges();
                     }
                     else
                     {
@@ -176,12 +176,23 @@
             }
 
             /// <summary>
-            /// Restoring defaults only sets AutoScale; if it is already true, the ranges are not
-            /// reloaded.
+            /// Restoring defaults always ends with auto-scale on and the automatic ranges loaded,
+            /// also when auto-scale was on already and the user has typed over the ranges.
             /// </summary>
             private void SetToDefault()
             {
-                AutoScale = true;
+                // Setting AutoScale loads the ranges only when the value changes, so they are
+                // loaded directly when it is already true.
+                if (AutoScale)
+                    LoadAutoRanges();
+                else
+                    AutoScale = true;
+            }
+
+            private void LoadAutoRanges()
+            {
+                RangeX.SetRange(_scaleSettingsInfo.AutoRangeX);
+                RangeY.SetRange(_scaleSettingsInfo.AutoRangeY);
             }
 
             public bool IsDataAxisTypeVisable
@@ -307,11 +318,25 @@
 
             public void SetRange(Graph.GraphRange range)
             {
-                // Min is set before Max, so validation briefly sees the new Min with the old Max.
-                // Moving from 0..1 to 5..10 raises "Min cannot be greater than Max" until Max
-                // becomes 10 and clears it.
-                Min = DataAccess.Utils.RoundDouble(range.Min, 3).ToString();
-                Max = DataAccess.Utils.RoundDouble(range.Max, 3).ToString();
+                String min = DataAccess.Utils.RoundDouble(range.Min, 3).ToString();
+                String max = DataAccess.Utils.RoundDouble(range.Max, 3).ToString();
+
+                Boolean minChanged = _min != min;
+                Boolean maxChanged = _max != max;
+                if (!minChanged && !maxChanged)
+                    return;
+
+                // Both fields are stored before anything is raised or validated, so the new Min
+                // is never checked against the old Max.
+                _min = min;
+                _max = max;
+
+                if (minChanged)
+                    OnPropertyChanged("Min");
+                if (maxChanged)
+                    OnPropertyChanged("Max");
+
+                ValidateAndUpdate();
             }
 
             public Graph.GraphRange GetRange()
@@ -329,41 +354,42 @@
 
             private void ValidateAndUpdate()
             {
-                // All flags are cleared first. If both bounds fail to parse, the message ends as
-                // the Max one while both flags are true.
-                ErrorMessage = null;
-                MinError = false;
-                MaxError = false;
-
+                // The outcome is worked out in locals and published once at the end, so an error
+                // that still holds is not cleared and raised again.
                 Double minV;
-                if (!Double.TryParse(Min, out minV))
-                {
-                    ErrorMessage = "Please enter a valid number for Min.";
-                    MinError = true;
-                }
-
                 Double maxV;
-                if (!Double.TryParse(Max, out maxV))
-                {
-                    ErrorMessage = "Please enter a valid number for Max.";
-                    MaxError = true;
-                }
-
-                // The order check runs only when both values parsed. Equal bounds such as 2 and 2
-                // are accepted.
-                if (ErrorMessage == null)
-                    if (minV > maxV)
-                    {
-                        ErrorMessage = "Min cannot be greater than Max.";
-                        MinError = true;
-                        MaxError = true;
-                    }
+                Boolean minError = !Double.TryParse(Min, out minV);
+                Boolean maxError = !Double.TryParse(Max, out maxV);
+                String error = null;
+
+                // If both bounds fail to parse, the message is the Max one while both flags are
+                // true.
+                if (maxError)
+                {
+                    error = "Please enter a valid number for Max.";
+                }
+                else if (minError)
+                {
+                    error = "Please enter a valid number for Min.";
+                }
+                else if (minV > maxV)
+                {
+                    // Reached only when both values parsed. Equal bounds such as 2 and 2 are
+                    // accepted.
+                    error = "Min cannot be greater than Max.";
+                    minError = true;
+                    maxError = true;
+                }
+
+                ErrorMessage = error;
+                MinError = minError;
+                MaxError = maxError;
             }
 
             public GraphRangeVM(Graph.GraphRange range)
             {
-                // During construction Max is still null when Min is assigned, so a Max error
-                // appears briefly and then clears once Max is set.
+                // SetRange stores both bounds before it validates, so construction never reports
+                // an error for a Max that is still null.
                 SetRange(range);
             }
         }
